The conversions in StringNamedEntityCollectionTypeConverter are harder to follow than their job warrants. Turning text into a list mixes the choice of list type with reading the names: the property's type is spelled out three times in one condition and its assignment, and each name is trimmed twice. Turning a list into text tests the value's type and then casts it again, with the joining buried three levels deep. Tidy both directions so that each method reads as its own short rule and the repetition is gone. Resulting lists, resulting text and the handling of unsupported values must stay exactly as they are.

ConvertFrom does two unrelated things in one block. Once the value is a string and SetContext agrees, it first works out which list to build, then walks the separated names and resolves them. The first part takes seven lines and starts from a null that is always overwritten, so a reader has to get through reflection checks before reaching the loop that the method is really about.

The repetition follows from that. The expression context.PropertyDescriptor.PropertyType appears once for the assignability test, once for the constructor test and once for Activator.CreateInstance. In the loop, name.Trim() is computed to see whether anything is left and again to pass to GetItem. ConvertTo has its own version of the habit: it asks whether the value is an IEnumerable of T and then casts it to the same thing in the foreach header, with a fully qualified StringBuilder written out twice.

I want the choice of list in a private method that takes the context and returns a list. With early returns it needs no null placeholder: if there is a property descriptor, take its type once, and if that type is a List of T with a public parameterless constructor, return an instance of it; otherwise return a plain list. It needs nothing from the instance, so it can be static. The sentence in the ConvertFrom summary about the property's own type moves there, next to the code it describes, and I add the constructor condition, which the present comment leaves out.

For the other direction, the joining goes into a private method too, and ConvertTo keeps only the decisions: empty text for null, joined names for a sequence of T, the base converter for the rest. The obvious shortcut is String.Join, but it is not quite equivalent. The present loop adds a separator only when the builder already holds something. For two entities named "" and "A" it gives "A", while String.Join gives ",A". The difference is small, but this is meant to change no output, so I keep the builder loop and its length test as they are.

Take the text " Orders , ,Customers,Orders" on a property whose type is ITableCollection, assuming both names resolve and the repeated name gives an equal item. Today the pieces are " Orders ", " ", "Customers" and "Orders"; the blank one is skipped, GetItem receives "Orders", "Customers" and "Orders", and the result is an ITableCollection with two entries. With the trimmed name held in a local, the same three strings reach GetItem in the same order and the same two entries come out. With a null context, both forms fall through to a plain List of T.

The order of calls matters, because both known subclasses, one for tables and one for columns, override SetContext and CloseContext as well as GetItem, and probably keep state between them. So the list is still created after SetContext has succeeded, names are still resolved one at a time inside the loop, and CloseContext still comes after it. When SetContext returns false, the string still goes to base.ConvertFrom as it does now. I leave the outer condition alone for that reason; turning it into an early return would only reindent the loop.

One thing I notice and deliberately leave is that CloseContext is not reached if GetItem or the list's constructor throws. Wrapping the loop in a try and finally would be a change in behaviour for subclasses rather than a tidy-up, and whether it is safe depends on what their CloseContext does, which would have to be checked first. It deserves its own decision.

Compatibility is simple. Both new methods are private, so the two subclasses neither see them nor can clash with them, and every public and protected signature stays. The joining method has to be an instance method because Separator is an instance property. The only other addition is the System.Text import, which lets StringBuilder be written by its short name.

Tests should pin the parts that a reader might be tempted to simplify later: the list type for a property that derives from List of T, for a property declared as IList of T, which gets a plain list, and for a null context; blank pieces, unknown names and repeats in the text; and a false SetContext reaching the base converter. For the way back, I would check null giving empty text, an empty sequence giving empty text, two names giving "Orders,Customers" with no space after the comma, and the "" then "A" case giving "A".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace DorbeVo.DataDictionary.Design
 {
@@ -38,23 +39,17 @@
         }
 
         /// <summary>
-        /// Unknown names are skipped and repeats kept once. The list is of the property's own type
-        /// when that is a List of T (ITableCollection, IColumnCollection).
+        /// Unknown names are skipped and repeats kept once.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string && SetContext(context, culture)) {
-                List<T> result = null;
-                if (context != null && context.PropertyDescriptor != null
-                    && typeof(List<T>).IsAssignableFrom(context.PropertyDescriptor.PropertyType)
-                    && context.PropertyDescriptor.PropertyType.GetConstructor(Type.EmptyTypes) != null)
-                    result = (List<T>)Activator.CreateInstance(context.PropertyDescriptor.PropertyType);
-                else
-                    result = new List<T>();
-                foreach (string name in ((string)value).Split(Separator)) {
-                    if (name.Trim().Length == 0)
+                List<T> result = CreateList(context);
+                foreach (string part in ((string)value).Split(Separator)) {
+                    string name = part.Trim();
+                    if (name.Length == 0)
                         continue;
-                    T item = GetItem(name.Trim());
+                    T item = GetItem(name);
                     if (item != null && !result.Contains(item))
                         result.Add(item);
                 }
@@ -64,22 +59,42 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// The list is of the property's own type when that is a List of T (ITableCollection,
+        /// IColumnCollection) with a public parameterless constructor, otherwise a plain list.
+        /// </summary>
+        private static List<T> CreateList(ITypeDescriptorContext context)
+        {
+            if (context != null && context.PropertyDescriptor != null) {
+                Type propertyType = context.PropertyDescriptor.PropertyType;
+                if (typeof(List<T>).IsAssignableFrom(propertyType)
+                    && propertyType.GetConstructor(Type.EmptyTypes) != null)
+                    return (List<T>)Activator.CreateInstance(propertyType);
+            }
+            return new List<T>();
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string)) {
                 if (value == null)
                     return String.Empty;
-                if (value is IEnumerable<T>) {
-                    System.Text.StringBuilder result = new System.Text.StringBuilder();
-                    foreach (T item in (IEnumerable<T>)value) {
-                        if (result.Length > 0)
-                            result.Append(Separator);
-                        result.Append(item.Name);
-                    }
-                    return result.ToString();
-                }
+                IEnumerable<T> items = value as IEnumerable<T>;
+                if (items != null)
+                    return JoinNames(items);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        private string JoinNames(IEnumerable<T> items)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (T item in items) {
+                if (names.Length > 0)
+                    names.Append(Separator);
+                names.Append(item.Name);
+            }
+            return names.ToString();
+        }
     }
 }
